The remote org-settings client sends company logos and logo size requests to the server without looking at them. An empty or missing byte array, a file that is not an image at all, or a request for a zero-pixel-wide or zero-pixel-high logo all cost a round trip. They fail somewhere far from the caller, or they store a logo that can never be displayed.

The client should reject these inputs itself, with clear argument errors. It should do so the same way in the synchronous and awaited forms. Valid logos and sizes must still travel exactly as they do today.

Every logo operation in this client is a thin wrapper. SaveCompanyLogo and SaveCompanyLogoAsync call GetContents, append the principal under "p" and the byte array under "image", and send the request under the name "SaveCompanyLogo". The comment above the image append says it plainly: there is no size or format check, so an empty or null array is passed as given. GetCompanyLogoUri and its async twin append "width" and "height" as uint. Their comment admits that zero is still allowed and is sent unchanged. So the client knows these are gaps, and the notes only document them.

Those inputs should not leave the process. A logo with no bytes, or bytes that are not a recognisable image, can only fail on the server or, worse, be stored. GetCompanyLogo would then hand the broken bytes back to every caller that displays the logo. A logo URI for a zero-width or zero-height image describes an image with no pixels. The client already decides that negative sizes are impossible, by way of the uint type. Rejecting zero is the natural next step.

I want the checks in the client rather than left to the server. This class is what the rest of the program binds to IOrgSettingsService. Callers only ever see the interface, and an ArgumentException naming the offending parameter is far more useful to them than an error from the server. It also avoids a network call for input that cannot succeed.

The format check has to decide which images count as a logo. GetCompanyLogoUri asks for a logo at a requested width and height, so the server probably scales the stored image to pixel sizes. That points to raster formats. I recognise them by their leading bytes, which is the only thing the client can check cheaply without an imaging library. The file imports only System, Tasks, Newtonsoft.Json and the two project namespaces, and I will not pull in anything new.

I accept five formats. PNG is recognised by its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF comes in both the 87a and 89a headers. BMP starts with "BM". WebP is a RIFF container: "RIFF", then four length bytes, then "WEBP" at offset 8. That covers what people realistically upload as a company logo. An SVG or any other non-raster file will now be refused. Whether the server ever accepted SVG still has to be checked, but a vector file would probably not fit the width-and-height request anyway.

I considered only rejecting null and empty arrays, which would be the smallest possible guard. It would leave the more likely mistake untouched: passing a document, an archive or a text file's bytes by accident. That case is specific to what this method is for, so the signature check belongs here.

For the sizes I considered rejecting zero only when both dimensions are zero, as if one zero meant "keep the aspect ratio". Nothing in these lines suggests such a convention. The parameters are plain required dimensions. So each one is checked on its own and must be at least one pixel.

The shape of the change follows from the duplication already in the file. Each sync/async pair builds the same contents twice. The comments insist that both variants send the same method name and the same keys. If I wrote the checks inline four times, they would drift apart just as easily. So I put them in private static helpers in their own region after the interface region.

ValidateLogoImage throws ArgumentNullException for null. It throws ArgumentException for an empty array and for an unrecognised format, each time naming "image". IsSupportedLogoFormat holds the signature table, and HasSignatureAt compares bytes at an offset with a bounds check. ValidateLogoSize throws ArgumentOutOfRangeException for "width" or "height" and includes the offending value.

Each of the four methods calls its helper first, before GetContents, so nothing is built for a rejected call. The method names, the keys "p", "image", "width" and "height", and the order of the appends all stay as they are. The request the server receives for valid input is therefore byte for byte the same. No stored format or protocol is touched.

Two examples show the difference. Take SaveCompanyLogo with image = new byte[0]. Today it appends an empty array under "image" and sends "SaveCompanyLogo". With the change, it throws ArgumentException with ParamName "image", and nothing is sent. Take GetCompanyLogoUri(p, 0, 64). Today it sends width 0 and height 64 and returns whatever Uri comes back. With the change, it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0. Meanwhile a 1 KB PNG, or a call with 120 by 40, behaves exactly as before.

There are some edge cases in the byte check. An array shorter than a signature, such as a single 0xFF byte, simply does not match, because HasSignatureAt returns false when the data is shorter than offset plus signature length. It never indexes past the end. A RIFF file that is not WebP, such as a WAV file with "WAVE" at offset 8, is rejected. A one-byte "B" is not a BMP. The check looks only at headers. It does not prove the rest of the file is intact, and I do not claim that it does.

The async variants are declared async, so their validation exceptions end up in the returned Task rather than being thrown at the call site. Awaiting callers see the same exception type and parameter name as synchronous callers, which is the consistency the task asks for. The comments above the image append and the size appends become false once the checks exist, so they have to be rewritten. The file header also should say that logos and sizes are checked before sending.

Tests should pin several things down. SaveCompanyLogo and SaveCompanyLogoAsync should reject null, empty, a short array and a non-image header, each with ParamName "image". They should accept minimal headers for each of the five formats. GetCompanyLogoUri and its async form should reject width 0 and height 0 separately, with the right ParamName. Finally, for valid input no request is altered: the same method-name string and the same keys are sent as today.

@@ -2,7 +2,9 @@
  * Implements IOrgSettingsService through the inherited request helpers. Each method appends its
  * arguments under their parameter names and sends them with the method's own name. Organisation
  * settings travel as an OrgSettingDto in both directions, and the company logo is saved and read
- * as raw bytes. The logo can also be fetched as a Uri for a requested width and height, and a
+ * as raw bytes. A logo is checked before it is sent: it must be non-empty and start with a PNG,
+ * JPEG, GIF, BMP or WebP header. The logo can also be fetched as a Uri for a requested width and
+ * height, each of which must be at least one pixel, and a
  * separate OrgSettingsViewDto can be read. Every operation has a synchronous and an awaited form
  * sending the same method-name string, and the class keeps no state between calls beyond
  * ServiceName.
@@ -90,12 +92,14 @@
         //----------------------------------------------------------------------
         public void SaveCompanyLogo(Principal p, byte[] image)
         {
+            // A missing, empty or unrecognised image is rejected before any contents are built.
+            ValidateLogoImage(image);
+
             var methodName = nameof(SaveCompanyLogo);
             var contents = GetContents();
 
             AppendContent(contents, nameof(p), p);
-            // The image is appended as a byte array under "image". There is no size or format
-            // check here, so an empty or null array is passed as given.
+            // The image is appended unchanged as a byte array under "image".
             AppendContent(contents, nameof(image), image);
 
             SendRequest(methodName, contents);
@@ -104,6 +108,9 @@
         //----------------------------------------------------------------------
         public async Task SaveCompanyLogoAsync(Principal p, byte[] image)
         {
+            // The same check as the synchronous variant; the exception ends up in the returned task.
+            ValidateLogoImage(image);
+
             // The synchronous method's name is used, so both variants send "SaveCompanyLogo".
             var methodName = nameof(SaveCompanyLogo);
             var contents = GetContents();
@@ -143,12 +150,14 @@
         //----------------------------------------------------------------------
         public Uri GetCompanyLogoUri(Principal p, uint width, uint height)
         {
+            ValidateLogoSize(width, height);
+
             var methodName = nameof(GetCompanyLogoUri);
             var contents = GetContents();
 
             AppendContent(contents, nameof(p), p);
-            // width and height are uint, so negative sizes cannot be passed, but zero is still
-            // allowed and is sent unchanged.
+            // width and height are uint, so negative sizes cannot be passed, and zero has been
+            // rejected above; the values are sent unchanged.
             AppendContent(contents, nameof(width), width);
             AppendContent(contents, nameof(height), height);
 
@@ -161,6 +170,8 @@
         //----------------------------------------------------------------------
         public async Task<Uri> GetCompanyLogoUriAsync(Principal p, uint width, uint height)
         {
+            ValidateLogoSize(width, height);
+
             // The same three keys, "p", "width" and "height", are sent as in the synchronous
             // variant.
             var methodName = nameof(GetCompanyLogoUri);
@@ -202,5 +213,89 @@
         }
 
         #endregion
+
+        #region Logo validation
+
+        // Leading bytes of the raster formats accepted as a company logo.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+        //----------------------------------------------------------------------
+        private static void ValidateLogoImage(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The company logo image contains no data.", nameof(image));
+            }
+
+            if (!IsSupportedLogoFormat(image))
+            {
+                throw new ArgumentException(
+                    "The company logo must be a PNG, JPEG, GIF, BMP or WebP image.", nameof(image));
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static bool IsSupportedLogoFormat(byte[] image)
+        {
+            if (HasSignatureAt(image, PngSignature, 0) ||
+                HasSignatureAt(image, JpegSignature, 0) ||
+                HasSignatureAt(image, Gif87Signature, 0) ||
+                HasSignatureAt(image, Gif89Signature, 0) ||
+                HasSignatureAt(image, BmpSignature, 0))
+            {
+                return true;
+            }
+
+            // WebP is a RIFF container: "RIFF", four length bytes, then "WEBP".
+            return HasSignatureAt(image, RiffSignature, 0) && HasSignatureAt(image, WebpSignature, 8);
+        }
+
+        //----------------------------------------------------------------------
+        private static bool HasSignatureAt(byte[] data, byte[] signature, int offset)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        private static void ValidateLogoSize(uint width, uint height)
+        {
+            if (width == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The logo width must be at least one pixel.");
+            }
+
+            if (height == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The logo height must be at least one pixel.");
+            }
+        }
+
+        #endregion
     }
 }
